In the activity opener table, four private handlers (world boss, palace treasure, online hook, group dungeon) are each a separate four-line method. Each one only makes a single call and returns null. Their bodies sit far from the registrations that use them, so you have to jump around the file to see what an activity ID actually does.

The wanted outcome:
- Each of these four registrations shows its entry call right where the ID is registered.
- The repeated "call, then return null" wrapper is written once.
- Every public handler stays as it is.
- Dispatch behaves exactly as today, including when `MainPlayer.Instance` is read.

The static constructor fills `opener_dic` with one `Opener` per activity ID. Four of those openers are private static methods: `GoToWorldBoss`, `GoToPlaceTreasure`, `GotoOnlineHook` and `GotoGroupDungeon`. Each has the same shape. It makes one call, either to a `MainPlayer.Instance` method or to `AutoMove.GotoNpcByChatType(6)`, and then returns null. The registration only names the method, so the reader of the table cannot see what the ID does without scrolling down. The same four-line body, apart from the one call, is repeated four times.

I want one small helper that turns an entry action with no panel to return into an `Opener` that runs the action and returns null. The four registrations can then pass a lambda with their single call, and the four private methods go away. Because those methods are private, nothing outside the class can refer to them, so removing them is safe.

The public handlers stay untouched on purpose: `GotoWarlords`, `GotoBloodyBattle`, `GotoBorrowArrow`, `GotoGroupTerritory` and `GotoCountryMelee`. Other code may call them directly by name, and changing their signatures or removing them would break that. `GotoBloodyBattle` and `GotoBorrowArrow` also do more than one call: a using block around a packet, and a count check with a prompt. They would not fit a one-call wrapper anyway.

The helper takes a `System.Action` and returns `() => { action(); return null; }`. The lambda's return type comes from the `Opener` target, so `null` is typed as `GameObject`. I qualify `System.Action` instead of adding a `using System;`. From `System`, the file currently pulls in only `System.Collections.Generic`, and one qualified name is less noise than a new import for a single use.

The one real trap is the timing of `MainPlayer.Instance`. The tempting shortcut is a method group such as `ActionOpener(MainPlayer.Instance.EnterWorldBoss)`. That would evaluate `MainPlayer.Instance` when the static constructor runs, and that is probably long before a player exists. A null instance would make delegate creation throw inside the type initializer, so every later call to `ActivityUIOpener` would fail with a type-initialization error. The old private methods read `Instance` only when the opener is invoked. To keep that, each of the four registrations uses a lambda body, `() => MainPlayer.Instance.EnterWorldBoss()`, so the property is read at dispatch time exactly as before. The same applies to `AutoMove.GotoNpcByChatType(6)`, which becomes a lambda with the literal 6 kept as is.

Here is a concrete case. `GotoActivityByID((int)ACTIVITY_DATA_ID.ADI_ONLINEHOOK)` passes the gate and calls `Open`. Today that finds `GotoOnlineHook`, which calls `AutoMove.GotoNpcByChatType(6)` and returns null. After the change, `Open` finds the wrapped lambda, which makes the same call with 6 and returns null. Likewise `Open((int)ACTIVITY_DATA_ID.ADI_WORLD_BOSS)` calls `MainPlayer.Instance.EnterWorldBoss()` and yields null in both versions. An unregistered ID such as 999 still misses in `TryGetValue` and returns null without calling anything.

Nothing else has to change. `RegOpener` keeps its signature and its `Dictionary.Add` semantics, so duplicate registration still throws. Other classes register their own openers through `RegOpener` with their own methods, and that is unaffected. The header comment still holds after the change. Most handlers still call a `MainPlayer` method, one sends a packet, one checks counts, and every registered opener still returns null. The registration order in the constructor stays the same, and so do the Chinese labels above each line.

A test should pin down three things:
- Dispatching the online hook, world boss, palace treasure and group dungeon IDs reaches the same entry calls as before, and `Open` returns null for each.
- Touching `ActivityUIOpener` before a `MainPlayer` instance exists does not throw. That proves `Instance` is still read lazily.
- The existing public handlers remain callable by name.

@@ -26,13 +26,13 @@
             opener_dic = new Dictionary<int, Opener>();
 
             // 世界BOSS
-            RegOpener((int)ACTIVITY_DATA_ID.ADI_WORLD_BOSS, GoToWorldBoss);
+            RegOpener((int)ACTIVITY_DATA_ID.ADI_WORLD_BOSS, ActionOpener(() => MainPlayer.Instance.EnterWorldBoss()));
             // 珍品阁
-            RegOpener((int)ACTIVITY_DATA_ID.ADI_PLACE_TREASURE, GoToPlaceTreasure);
+            RegOpener((int)ACTIVITY_DATA_ID.ADI_PLACE_TREASURE, ActionOpener(() => MainPlayer.Instance.RequestPalaceTreasure()));
             // 在线挂机
-            RegOpener((int)ACTIVITY_DATA_ID.ADI_ONLINEHOOK, GotoOnlineHook);
+            RegOpener((int)ACTIVITY_DATA_ID.ADI_ONLINEHOOK, ActionOpener(() => AutoMove.GotoNpcByChatType(6)));
             // 门派副本
-            RegOpener((int)ACTIVITY_DATA_ID.ADI_GROUP_DUNGEON, GotoGroupDungeon);
+            RegOpener((int)ACTIVITY_DATA_ID.ADI_GROUP_DUNGEON, ActionOpener(() => MainPlayer.Instance.EnterGroupDungeon()));
             // 群雄逐鹿
             RegOpener((int)ACTIVITY_DATA_ID.ADI_WARLORDS, GotoWarlords);
             // 龙虎榜-玉虎杀人榜
@@ -53,6 +53,20 @@
     public static void RegOpener(int act_type, Opener opener)
     {
         opener_dic.Add(act_type, opener);
+    }
+
+    /// <summary>
+    /// Wraps an entry action that has no panel to hand back into an Opener that runs it and
+    /// returns null. Pass a lambda so that MainPlayer.Instance is read when the opener runs, not
+    /// when it is registered.
+    /// </summary>
+    static Opener ActionOpener(System.Action action)
+    {
+        return () =>
+        {
+            action();
+            return null;
+        };
     }
 
     /// <summary>
@@ -99,33 +113,9 @@
         Open(ID);
     }
 
-    static GameObject GoToWorldBoss()
-    {
-        MainPlayer.Instance.EnterWorldBoss();
-        return null;
-    }
-
-    static GameObject GoToPlaceTreasure()
-    {
-        MainPlayer.Instance.RequestPalaceTreasure();
-        return null;
-    }
-
-    static GameObject GotoOnlineHook()
-    {
-        AutoMove.GotoNpcByChatType(6);
-        return null;
-    }
-
     public static GameObject GotoWarlords()
     {
         MainPlayer.Instance.RequestWarlordData();
-        return null;
-    }
-
-    static GameObject GotoGroupDungeon()
-    {
-        MainPlayer.Instance.EnterGroupDungeon();
         return null;
     }
 
